The employee picker always lists everyone whose emp_id prefix is 1993 or higher. A page that opens it for a narrower group cannot say so, and the user has to hunt through the whole list.

Let the opening address carry two optional values, idfrom and idto, each a four-digit emp_id prefix, both inclusive. Without idfrom the list starts at 1993 as now; without idto there is no upper limit. A value that is not exactly four digits is ignored, apart from surrounding blanks. Addresses with neither value must give the same list as today.

The query in Page_Load has one fixed condition: the first four characters of emp_id must be at or above '1993'. The value is written straight into the SQL text, and nothing in the statement depends on how the page was opened. Whoever opens the picker therefore gets the same range every time, and there is no upper bound at all. The lower limit only moves when somebody changes the source.

The four leading characters are already what the page selects on, so the natural extension is to let the opener choose that range instead of inventing another kind of filter. The prefix is probably a year of entry, but nothing here proves it, so I keep to the word prefix in names and comments. The query string suits the purpose because the picker is a page that other pages open by address, and an address without the two values stays valid. I know of one test case that uses the plain address /Special/TFGZ/SimpleTReprotForm.aspx, and that form has to go on working untouched.

I considered filtering in memory after the query, by a row filter on the bound data. That would still fetch every employee from 1993 on, and it could never go below 1993 because those rows would not have been fetched. Putting both bounds in the where clause lets the database do the narrowing and lets idfrom reach lower prefixes too. The column expression stays SUBSTR(t.emp_id,1,4) for both bounds, so lower and upper limit are compared in the same way, as text.

The bounds become part of the SQL text, because ExecuteDataSet is called here with just a string. I do not want to guess at a parameterised variant of that helper, so the reading method only lets through exactly four characters from '0' to '9'. A plain range check on the character is stricter than char.IsDigit, which also accepts digits of other scripts. Such digits would make a strange bound in a text comparison. Surrounding blanks are trimmed first, since they are harmless and easily slip into an address.

For anything else the method returns the fallback it is given: DefaultIdFrom for the lower bound and null for the upper one, where null means that no second condition is written. A missing value, an empty one, "200" and "20x1" all end there. If idfrom is repeated in the address, ASP.NET joins the values with a comma, the length no longer fits, and the default applies. Ignoring a bad value gives a list that is too wide rather than an error page, which seems right for a picker where the user still chooses by hand.

Take three employees with the ids 19950012, 20010034 and 20080007. Opened with idfrom=2001&idto=2005, the present lines ignore both values and return all three, since 1995, 2001 and 2008 all sort at or after 1993. With the new lines the condition is >='2001' and <='2005', and only 20010034 remains. With idfrom=200 the length check fails, the bound falls back to 1993, and all three come back as they do now.

Two combinations give an empty grid. One is an idfrom above idto. The other is an idto below 1993 without an idfrom, because the default lower bound still holds. I leave both as they are: swapping the bounds or dropping the default silently would make the rule harder to state, and an opener who wants 1980 to 1990 can simply pass both. The comments have to say that 1993 is now only the default, and the one at the top of the file should name the two values, since that is where a developer will look for them.

A test should pin down first that without either value the where clause reads exactly as before, down to the trailing blank ahead of the Order by. After that it should cover each bound alone, both together with the end values included, and the rejected forms: too short, too long and containing a letter. The range is read only on the first load, inside the IsPostBack check, so no postback case is needed for it.

@@ -1,7 +1,9 @@
 /*
  * Employee picker page. On first load it binds a grid of employees whose emp_id starts with a
- * four-character prefix that sorts at or after '1993'. Selection is handled in the browser by a
- * script call on the finish button.
+ * four-character prefix inside a range. The opening address may set the range, both ends included:
+ *   idfrom  lowest prefix, four digits; '1993' when absent or malformed
+ *   idto    highest prefix, four digits; no upper limit when absent or malformed
+ * Selection is handled in the browser by a script call on the finish button.
  */
 using System;
 using System.Data;
@@ -27,6 +29,9 @@
         protected System.Web.UI.WebControls.DataGrid DgList;
         protected System.Web.UI.WebControls.Panel PnlGrid;
 
+        // Lowest emp_id prefix listed when the address gives no usable idfrom.
+        private const string DefaultIdFrom = "1993";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -39,10 +44,19 @@
                 // column names and BtnFinish_Click runs only if the script path is bypassed.
                 BtnFinish.OnClientClick = ("getSelectPerson('emp_id','emp_name','dept_name','sec_name'); return false;");
 
-                // The prefix is compared as text, so '2001' and '1993' pass while '1985' does not.
+                // The prefix is compared as text, so by default '2001' and '1993' pass while '1985'
+                // does not. Both bounds are plain digits here, see GetIdPrefix.
+                string idFrom = GetIdPrefix("idfrom", DefaultIdFrom);
+                string idTo = GetIdPrefix("idto", null);
+                string strWhere = "where SUBSTR(t.emp_id,1,4)>='" + idFrom + "' ";
+                if (idTo != null)
+                {
+                    strWhere += "and SUBSTR(t.emp_id,1,4)<='" + idTo + "' ";
+                }
+
                 String strSQL = ("SELECT t.emp_id,t.emp_name,t.etype_name,dept_name,sec_name"
                                     + " from tid_emp_base_info t    "
-                                    + "where SUBSTR(t.emp_id,1,4)>='1993' "
+                                    + strWhere
                                     + " Order by t.emp_id"
                                     );
                 ds = ImDbUtilx.ExecuteDataSet(strSQL);
@@ -57,6 +71,31 @@
        
         }
 
+
+        /// <summary>
+        /// Reads one bound of the emp_id prefix range from the query string. Only exactly four
+        /// digits are accepted, because the value becomes part of the SQL text; otherwise the
+        /// fallback is returned.
+        /// </summary>
+        private string GetIdPrefix(string name, string fallback)
+        {
+            string value = Request.QueryString[name];
+            if (value == null || value.Trim().Length != 4)
+            {
+                return fallback;
+            }
+
+            value = value.Trim();
+            foreach (char c in value)
+            {
+                // char.IsDigit would also let digits of other scripts through.
+                if (c < '0' || c > '9')
+                {
+                    return fallback;
+                }
+            }
+            return value;
+        }
 
         private void BtnFinish_Click(object sender, System.EventArgs e)
         {
